The launcher has no way to hand command-line arguments to History Checker. Whatever a shortcut or script passes to the launcher is either read as a launcher option or silently dropped, and the app always starts with an empty command line. We want arguments written after a standalone `--` to reach the app unchanged: on a normal start, after an app update, and after a launcher self-update that restarts the launcher. Everything before `--` keeps its current meaning, so `--update` still forces the update. Paths with spaces or quotes must arrive intact.

Right now `RunAsync` treats the whole `args` array as launcher input. It checks `args[0]` for `--replace-launcher` and uses `args.Contains("--update", ...)` to force an update. Every other argument is ignored. At the end, `LaunchApp` builds a `ProcessStartInfo` from the executable path alone, so History Checker always starts with no arguments. No route exists for a profile path, a diagnostic switch or anything else the app might accept.

A standalone `--` is the usual convention for this, and it suits how this launcher already works. Everything before it stays a launcher argument, so `--update` and the replacement mode work as they do today. Everything after it belongs to the app. I split the array once, at the top of `RunAsync`, using `Array.IndexOf(args, "--")`. That is an exact, case-sensitive match, which is right for a separator. Below that point the launcher reads only `launcherArgs`: the replacement-mode check, the call to `ReplaceLauncherAsync` and the `forceUpdate` test. A user can therefore write `-- --update` to pass the literal `--update` to the app without forcing an update. Today that same command line would force one.

The app arguments have to survive two process hops, not just the final `LaunchApp`. `StartLauncherUpdateIfNeededAsync` starts a staged copy with `--replace-launcher "<target>" <pid> <0|1>`. That copy runs `ReplaceLauncherAsync` and then starts the launcher again with either `--update` or an empty string. If the arguments travel only in memory, a launcher self-update loses them: the restarted launcher gets a fresh command line and the user's arguments are gone. So both command lines get an optional trailing `-- <app arguments>`. The staged copy splits its own `args` at the top of `RunAsync` like any other start, and it hands on what it finds. The restarted launcher does the same.

That raises how the split value reaches the places that use it. I use a single private static `appArguments` field, set in `RunAsync` and read by `LaunchApp`, the launcher-update command line and the restart in `ReplaceLauncherAsync`. The alternative is to pass the array through every signature. That would mean changing `LaunchApp(string)`, and the form also calls it for its Open App button on the failure screen. With the field, that call compiles unchanged and also forwards the user's arguments, which is what someone pressing Open App after a failed update would expect. `ReplaceLauncherAsync(string[] args)` keeps its shape and now receives `launcherArgs`. Its `args[1]`, `args[2]` and `args.Length >= 4 && args[3] == "1"` reads therefore never see the app portion.

Compatibility with launchers already installed matters, because the replacement command line is an interface between two versions of this program. An old launcher that starts a newer staged copy passes the old four-part form with no `--`. `Array.IndexOf` returns -1, `launcherArgs` is the whole array, `appArguments` is empty, and everything behaves exactly as before. The new form only appends after `args[3]`, so the indices that `ReplaceLauncherAsync` reads do not move. If no app arguments exist, I append nothing, and both command lines are character for character what they are today.

Quoting is the real work. `ProcessStartInfo` takes a single argument string here, and every start in this file uses `UseShellExecute = true`. That string is split again by the standard Windows command-line rules, where backslashes are literal unless they precede a quote. I add an `internal` `QuoteArgument` that returns the value untouched when it is non-empty and has no space, tab or double quote. Otherwise it wraps the value in quotes. It doubles any run of backslashes that ends in front of an embedded quote, adds one more backslash to escape that quote, and doubles a trailing run before the closing quote. A small `JoinArguments` joins the quoted values with spaces. I make `QuoteArgument` internal, like `Parse`, so the test project can reach it.

Take the command line `--update -- --profile "C:\My Data\p"`. Under the present code, `forceUpdate` is true, the `--`, `--profile` and path entries are ignored, and History Checker starts with an empty command line. Under the new code, `launcherArgs` is `["--update"]` and `forceUpdate` is still true. `appArguments` is `["--profile", "C:\My Data\p"]`, and the app starts with `--profile "C:\My Data\p"`, which it splits back into the same two values.

A second example is the argument `say "hi"\`. Today it would be dropped. With the new code it contains a space and quotes, so it becomes `"say \"hi\"\\"`. Each embedded quote gets one escaping backslash. The trailing single backslash is doubled so that it does not escape the closing quote. Parsing that string yields `say "hi"\` again. An empty argument becomes `""`, so it is not lost between neighbours.

In `StartLauncherUpdateIfNeededAsync`, the existing `arguments` string stays as it is, and ` -- ` plus the joined app arguments is appended only when `appArguments.Length > 0`. I leave the existing `\"{target}\"` quoting of the target alone. It is an executable path, and that form is what the replacement side already parses. I also extend the comment that describes the format, because that comment is the contract with `ReplaceLauncherAsync` and has to mention the new tail.

In `ReplaceLauncherAsync`, the restart currently passes `resumeUpdate ? "--update" : string.Empty` inline. I build that into `restartArguments` and append ` -- ` and the app arguments when there are any. A `TrimStart` removes the leading space when no `--update` comes first. Without resume, the result is `-- a b`, not ` -- a b`. With resume, it is `--update -- a b`. The restarted launcher reads `--update` from its launcher portion, so it installs without prompting as it does now, and then starts the app with `a b`.

`CleanupLauncherStages` and the whole install path do not touch arguments, so they stay as they are. The failure handler keeps calling `ShowFailure` the same way. Its `File.Exists(executable)` check still decides whether Open App is offered. The form's later `LaunchApp` call now simply carries the forwarded arguments.

One edge case is a `--` that appears more than once. `Array.IndexOf` takes the first one, so a later `--` becomes an ordinary app argument, which is the usual meaning of the convention. A trailing `--` with nothing after it gives an empty `appArguments`, and the app launches as it does today. Arguments before the separator that the launcher does not recognise are still ignored, as they are now. I do not start forwarding them, because that would make the split pointless and could leak launcher flags into the app.

The helper needs `StringBuilder`, so `System.Text` joins the imports. `System.Linq` is already imported for the `Select` in `JoinArguments`.

A test should pin down the quoting round trip. Plain values such as `--profile` pass through unchanged. A value with a space is wrapped in quotes. Embedded quotes are escaped, and backslashes before them double. A trailing backslash inside a quoted value doubles, and an empty string becomes `""`. A test of the split, driven through a small case like the examples above, would confirm that `-- --update` does not force an update. Existing `Parse` tests are unaffected, since version comparison does not change.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 {
     internal const string ManifestUrl = "https://updates.example/downloads/alpha/alpha.json";
 
+    // Arguments given after "--" on the launcher command line. They are forwarded to History
+    // Checker when it starts and carried through a launcher replacement.
+    private static string[] appArguments = Array.Empty<string>();
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -27,12 +32,18 @@
 
     internal static async Task RunAsync(LauncherForm window, string[] args)
     {
-        // Replacement mode: the staged copy receives the target path, the parent PID and a resume
-        // flag. It overwrites the launcher, starts it and closes.
-        if (args.Length >= 3 && args[0].Equals("--replace-launcher", StringComparison.OrdinalIgnoreCase))
+        // Everything after the first "--" belongs to History Checker and is passed through
+        // unchanged. Only the arguments before it are read by the launcher.
+        int separator = Array.IndexOf(args, "--");
+        string[] launcherArgs = separator < 0 ? args : args[..separator];
+        appArguments = separator < 0 ? Array.Empty<string>() : args[(separator + 1)..];
+
+        // Replacement mode: the staged copy receives the target path, the parent PID, a resume
+        // flag and any app arguments. It overwrites the launcher, starts it and closes.
+        if (launcherArgs.Length >= 3 && launcherArgs[0].Equals("--replace-launcher", StringComparison.OrdinalIgnoreCase))
         {
             window.SetState("UPDATING LAUNCHER", "Installing the new launcher...", 35, false);
-            await ReplaceLauncherAsync(args);
+            await ReplaceLauncherAsync(launcherArgs);
             window.CloseSafely();
             return;
         }
@@ -40,7 +51,7 @@
         // This removes a ".new" file left by an interrupted launcher replacement. Failures are
         // ignored.
         CleanupLauncherStages();
-        bool forceUpdate = args.Contains("--update", StringComparer.OrdinalIgnoreCase);
+        bool forceUpdate = launcherArgs.Contains("--update", StringComparer.OrdinalIgnoreCase);
         string root = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
         string appDirectory = Path.Combine(root, "app");
         string executable = Path.Combine(appDirectory, "HistoryChecker.Alpha.exe");
@@ -93,7 +104,7 @@
         if (!File.Exists(executable))
             throw new FileNotFoundException("History Checker is not installed. Run the installer again.", executable);
 
-        Process.Start(new ProcessStartInfo(executable)
+        Process.Start(new ProcessStartInfo(executable, JoinArguments(appArguments))
         {
             UseShellExecute = true,
             WorkingDirectory = Path.GetDirectoryName(executable)!
@@ -119,8 +130,11 @@
         string stage = Path.Combine(Path.GetTempPath(), $"HistoryChecker.Updater.{Guid.NewGuid():N}.exe");
         await DownloadVerifiedAsync(http, manifest, url, stage, window.ReportDownload);
         // This format must match ReplaceLauncherAsync: args[1] is the quoted target, args[2] is
-        // this PID and args[3] is 1 or 0 for resuming the app update.
+        // this PID and args[3] is 1 or 0 for resuming the app update. App arguments, if any,
+        // follow a "--" so the staged copy can hand them on.
         string arguments = $"--replace-launcher \"{target}\" {Environment.ProcessId} {(resumeUpdate ? 1 : 0)}";
+        if (appArguments.Length > 0)
+            arguments += " -- " + JoinArguments(appArguments);
         Process.Start(new ProcessStartInfo(stage, arguments) {
             UseShellExecute = true,
             WorkingDirectory = Path.GetDirectoryName(target)!
@@ -166,8 +180,11 @@
             throw new IOException("Could not replace the launcher after waiting for the previous process to release it.", lastError);
 
         // The resume flag becomes --update, so the restarted launcher installs the app without
-        // prompting.
-        Process.Start(new ProcessStartInfo(target, resumeUpdate ? "--update" : string.Empty) {
+        // prompting. App arguments are handed on after "--" so they still reach History Checker.
+        string restartArguments = resumeUpdate ? "--update" : string.Empty;
+        if (appArguments.Length > 0)
+            restartArguments = $"{restartArguments} -- {JoinArguments(appArguments)}".TrimStart();
+        Process.Start(new ProcessStartInfo(target, restartArguments) {
             UseShellExecute = true,
             WorkingDirectory = Path.GetDirectoryName(target)!
         });
@@ -305,6 +322,37 @@
         return cmp != 0 ? cmp : leftBuild.CompareTo(rightBuild);
     }
 
+    private static string JoinArguments(IEnumerable<string> values) =>
+        string.Join(" ", values.Select(QuoteArgument));
+
+    /// <summary>
+    /// Quotes one argument so the Windows command-line rules split it back to the same value.
+    /// Backslashes are literal unless they precede a quote, so only those runs are doubled.
+    /// </summary>
+    internal static string QuoteArgument(string value)
+    {
+        if (value.Length > 0 && value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            return value;
+
+        var builder = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in value)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            // A quote needs its preceding backslashes doubled plus one to escape the quote itself.
+            builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            builder.Append(c);
+            backslashes = 0;
+        }
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        builder.Append('\\', backslashes * 2).Append('"');
+        return builder.ToString();
+    }
+
     private static void TryDeleteFile(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
